Let the built-in type JSON spell longer text out over several strings. Today Description and Syntax are each read as one string and an array makes parsing throw, so a description of several paragraphs or a call spread over lines has to be squeezed into one literal full of \n escapes, which is hard to write and review. Wherever a Description is read, an array should give its entries as paragraphs with a blank line between them; an array for Syntax should give one line per entry. An entry that is not a string should fail with an InvalidOperationException saying which one. Single strings and JSON nulls must read exactly as now.

Every Description goes through a bare GetString on the property's value, and so does Syntax inside a method's Content. GetString accepts a JSON string or a JSON null. For anything else it throws InvalidOperationException, which the comment in the data type switch already records for numbers, objects and arrays. So an author has exactly one way to write text, a single literal, however long that text gets.

That suits a name or a Uri, which is one short token. It suits prose and code samples badly, because JSON has no multi-line string. Two paragraphs become one long literal with \n\n buried in the middle, and a call laid out over four lines becomes a row of escapes and counted spaces. Changing one word then touches the whole literal. The need is on the authoring side; the records can already hold text with line breaks in it.

An array of strings is the natural notation to accept. It is plain JSON, so JsonDocument needs no special options, and it collides with nothing that works today: an array in either position currently throws, so no document that parses now can contain one there. That makes this purely additive for valid input, and I don't need a switch on Parse to turn it on.

The two keys deserve different joins. A Description is prose, so I treat each array entry as a paragraph and put "\n\n" between neighbours. If the text is later shown as Markdown, which is probably where such descriptions end up, a single newline would fold into a space and the paragraphs would run together. Syntax is code, where a blank line between every two lines would be wrong, so there each entry is one line and the separator is a single "\n".

I consider one rule for both, with a lone newline as separator and an empty entry wherever a blank line is wanted. It is a little less code, but it pushes the paragraph convention onto every author, and forgetting the empty entry fails silently. Two small readers, ParseDescription and ParseSyntax, over one shared JoinTextEntries keep the difference down to a separator each, and the switch cases then say which kind of text they expect.

Take a parameter whose Description is ["The text to search.", "Case is ignored."]. Under the present case GetString is called on the array and throws InvalidOperationException, so no parameter is built. With the new reader the value is an array, both entries are strings, and the description comes out as "The text to search.\n\nCase is ignored.". If the same Description is the plain string "The text to search.", it comes out as that string both before and after.

For Syntax, take ["Ok := Text.Contains(", "  Value)"]. Today that throws in the same way from the Content switch. Afterwards the method's syntax is "Ok := Text.Contains(\n  Value)", with the two leading spaces of the second entry intact. I don't trim entries, since indentation is the very thing an author lays the lines out for, and trimming only descriptions would be a surprising extra rule.

The separators are literal newlines and not Environment.NewLine. The parsed text should depend on the document alone, and a "\r\n" on one platform would make the same JSON yield different records from one machine to the next. It also matches what an author gets by writing \n in a single literal, so converting an existing long string into an array can give the identical value.

Values that aren't arrays keep going to GetString directly. A JSON null therefore still gives null, and a number, object or boolean still throws the exception GetString raises today. I leave Name, Uri, Signature and Type alone on purpose: they are short identifiers or one-line texts, and an array there is far more likely to be a mistake than a wish for several lines.

Inside an array I'm stricter than GetString about null. string.Join treats a null element as empty, so ["One.", null] would quietly end with a dangling blank line. A null entry most likely means that a generator or an author left something out, so it is refused along with numbers, objects and nested arrays. An author who really wants an empty line in Syntax can write an empty string, which passes through as one.

The refusal stays an InvalidOperationException, the type a wrongly typed value already raises here, so anyone catching that needs no new handler. What I add is the position, because the element's own error would not say which entry is at fault. For ["One.", 2] under Description the message reads "Description[1] must be a string, but its JSON kind is Number." The index is the number of entries accepted so far, so it counts from zero as the bracket notation suggests.

An empty array joins to an empty string. The locals for a return value's type and description start out empty too, so there [] and a missing Description amount to the same thing, which seems the least surprising reading. A single-entry array yields just that entry with no separator. A key that occurs twice behaves as before when both values are valid, since each case still assigns its local and the later one wins.

Around this, two imports are needed: System for the exception and System.Collections.Generic for the list of entries. The opening comment should mention the two accepted forms, because it is where a reader learns what the parser takes. The comment on GetString above Name stays true for Name and Uri, so I keep it and put a short remark at Description. The readers are private, as they serve only these switches and widen no public surface.

Tests should pin the joined values for a description array at each of the five places that read one, since each switch has its own case and one could easily be missed, plus the single-newline join for Syntax. Beyond that, I want a plain string and a JSON null checked as unchanged, an empty array giving an empty string, and a null or numeric entry throwing with its index in the message. A Syntax entry with leading spaces is worth a check as well.

@@ -4,7 +4,13 @@
  * object's properties by name in a switch and ignores keys it does not know. Keys missing from the
  * object leave their defaults in place: empty strings, empty F# lists, or None for the return
  * value. Nested Content objects hold the member, method, parameter and return-value parts.
+ *
+ * Description and Syntax may each be written as one string or as an array of strings. The entries
+ * of a Description array are paragraphs, and the entries of a Syntax array are lines. All other
+ * text keys take a single string only.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
@@ -50,7 +56,8 @@
           // numbers, objects or arrays, so Name can come out null.
           case "Name": name = p.Value.GetString(); break;
           case "Uri": uri = p.Value.GetString(); break;
-          case "Description": desc = p.Value.GetString(); break;
+          // Unlike Name and Uri, a Description may also be an array, with one paragraph per entry.
+          case "Description": desc = ParseDescription(p); break;
           // Content is matched by a second switch over its own keys, so a Members or StaticMethods
           // key placed at the top level is ignored.
           case "Content":
@@ -80,7 +87,7 @@
         switch (p.Name)
         {
           case "Name": name = p.Value.GetString(); break;
-          case "Description": description = p.Value.GetString(); break;
+          case "Description": description = ParseDescription(p); break;
         }
       }
 
@@ -106,13 +113,13 @@
           case "Name": name = p.Value.GetString(); break;
           case "Signature": signature = p.Value.GetString(); break;
           case "Uri": uri = p.Value.GetString(); break;
-          case "Description": description = p.Value.GetString(); break;
+          case "Description": description = ParseDescription(p); break;
           case "Content":
             foreach (JsonProperty c in p.Value.EnumerateObject())
             {
               switch (c.Name)
               {
-                case "Syntax": syntax = c.Value.GetString(); break;
+                case "Syntax": syntax = ParseSyntax(c); break;
                 case "Parameters": parameters = ParseALParameters(c.Value); break;
                 case "ReturnValue": returnValue = ParseALReturnValue(c.Value); break;
               }
@@ -136,7 +143,7 @@
         {
           case "Name": name = p.Value.GetString(); break;
           case "Type": tpe = p.Value.GetString(); break;
-          case "Description": description = p.Value.GetString(); break;
+          case "Description": description = ParseDescription(p); break;
         }
       }
 
@@ -166,11 +173,65 @@
         {
           case "Name": name = FSharpOption<string>.Some(p.Value.GetString()); break;
           case "Type": tpe = p.Value.GetString(); break;
-          case "Description": description = p.Value.GetString(); break;
+          case "Description": description = ParseDescription(p); break;
         }
       }
 
       return FSharpOption<ALReturnValue>.Some(new ALReturnValue(name, tpe, description));
+    }
+
+    // ══════════════════════════════════════════════════════════════════════════
+    // Text Values
+    // ══════════════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Reads a Description. A single string is taken as it stands. In an array each entry is one
+    /// paragraph, and neighbouring paragraphs are separated by a blank line.
+    /// </summary>
+    private static string ParseDescription(JsonProperty property)
+    {
+      return JoinTextEntries(property, "\n\n");
+    }
+
+    /// <summary>
+    /// Reads a Syntax. A single string is taken as it stands. In an array each entry is one line,
+    /// and its leading spaces are kept so that the layout of the code survives.
+    /// </summary>
+    private static string ParseSyntax(JsonProperty property)
+    {
+      return JoinTextEntries(property, "\n");
+    }
+
+    /// <summary>
+    /// Gives the text of a property that holds either one string or an array of strings. The
+    /// entries of an array are joined with the separator, and an empty array gives an empty string.
+    /// An entry that is not a string throws an InvalidOperationException naming its position.
+    /// </summary>
+    private static string JoinTextEntries(JsonProperty property, string separator)
+    {
+      // Anything but an array is left to GetString: null for a JSON null, and an
+      // InvalidOperationException for numbers, objects and booleans.
+      if (property.Value.ValueKind != JsonValueKind.Array)
+      {
+        return property.Value.GetString();
+      }
+
+      var entries = new List<string>();
+
+      foreach (JsonElement entry in property.Value.EnumerateArray())
+      {
+        // A JSON null is refused here too, because string.Join would turn it into an empty entry
+        // without a word.
+        if (entry.ValueKind != JsonValueKind.String)
+        {
+          throw new InvalidOperationException(
+            $"{property.Name}[{entries.Count}] must be a string, but its JSON kind is {entry.ValueKind}.");
+        }
+
+        entries.Add(entry.GetString());
+      }
+
+      return string.Join(separator, entries);
     }
   }
 }
